A calibration record holds the odometer and clock values from before and after the calibration, and the next calibration date. It offers no way to ask how far the odometer or clock was moved, or whether the next calibration is already due. Every caller has to work these out from the raw fields, and they may disagree on sign or on how dates are compared. The record should answer these questions itself.

Today the class is a plain holder of twenty settable values plus the linked vehicle identification. The calibration's actual effect lives in pairs of fields. OldOdometerValue and NewOdometerValue give the odometer change, and OldTimeValue and NewTimeValue give the clock change. NextCalibrationDate says when the equipment has to be seen again. Nothing here combines them. A caller that wants the adjustment or a due check has to subtract or compare on its own. It can easily pick the opposite sign, or compare full timestamps where only the day matters. This class is where the meaning of a calibration record belongs, so the answers belong here as well.

My first idea is read-only properties such as an adjustment property. I choose methods instead. This type is filled by the card-reading converters and is probably also handed to serialisers or used for storage. A new public getter could then turn up as an extra field in some output or stored format. Plain methods add no state and show up nowhere else. They also keep the header comment true, because the object still carries only the twenty fields and the linked identification. I still add one sentence to that comment, saying that the helpers are derived and take no part in ContentEquals or GetHashCode. Neither of those methods changes, because the helpers read only fields they already cover.

The odometer helper returns NewOdometerValue minus OldOdometerValue as an int. For old 120000 and new 120050 it gives 50. For a corrected reading of old 120050 and new 120000 it gives -50. The clock helper returns NewTimeValue minus OldTimeValue as a TimeSpan. For 10:00:00 before and 10:00:30 after on the same day it gives 30 seconds, and it is negative when the clock was set back. DateTime subtraction ignores Kind. This is fine as long as both values come from the same source, which is probably the case, because the parsers fill them together.

The due check compares only the date parts. The result is true when NextCalibrationDate.Date is on or before the reference date's date. With NextCalibrationDate at 2024-05-01 00:00, a reference of 2024-05-01 15:30 gives true and a reference of 2024-04-30 23:59 gives false. If I compared full timestamps instead, a time on the due day earlier than the time stored in NextCalibrationDate would not count. I chose the date-only rule because the record treats NextCalibrationDate as a day. One edge case is a record whose NextCalibrationDate was never set and still holds DateTime.MinValue. It is reported as due, and I think that is the safer answer. The caller passes in the reference moment rather than the method reading the clock, so the check stays deterministic.

Tests should pin down the sign of both adjustments for a forward and a backward change. They should also check the boundary day of the due check, and that a time later on the due day still counts as due. Finally, ContentEquals and GetHashCode should give the same results before and after calling the helpers.

@@ -4,6 +4,8 @@
  * Apart from these twenty fields, it carries a linked vehicle identification that can only be
  * written through SetRelatedVehicleIdentification. ContentEquals and GetHashCode both cover just
  * the twenty fields, so the linked identification plays no part in comparing or hashing.
+ * A few methods derive answers from those fields, such as the odometer and clock adjustments and
+ * whether the next calibration is due; they hold no state and play no part in comparing or hashing.
  */
 using System;
 using ObvoRa.DataModel.Interfaces;
@@ -67,6 +69,34 @@
         {
             VehicleRegistrationNumber = vehicleRegistrationNumber;
             VehicleIdentificationId = vehicleIdentificationId;
+        }
+
+        /// <summary>
+        /// Returns how far this calibration moved the odometer, NewOdometerValue minus
+        /// OldOdometerValue. The result is negative when the new value is lower than the old one.
+        /// </summary>
+        public int GetOdometerAdjustment()
+        {
+            return NewOdometerValue - OldOdometerValue;
+        }
+
+        /// <summary>
+        /// Returns how far this calibration moved the recording equipment's clock, NewTimeValue
+        /// minus OldTimeValue. The result is negative when the clock was set back.
+        /// </summary>
+        public TimeSpan GetTimeAdjustment()
+        {
+            return NewTimeValue - OldTimeValue;
+        }
+
+        /// <summary>
+        /// Tells whether the next calibration is due on or before the given moment. Only the date
+        /// parts of NextCalibrationDate and referenceDate are compared, so a NextCalibrationDate that
+        /// was never set counts as due.
+        /// </summary>
+        public bool IsCalibrationDue(DateTime referenceDate)
+        {
+            return NextCalibrationDate.Date <= referenceDate.Date;
         }
 
         /// <summary>
